The table of contents for a Virtual Earth map always labels its single data frame with the map resource's name. Without a map resource the frame has no name at all. Hosts need to set a friendlier or localized label for that frame. So a DataFrameName setting is wanted, used whenever it is set. Leaving it unset must keep today's labels exactly.

Today the private GetMapContents overload always builds an array with exactly one TocDataFrame. If MapResource resolves to a MapResource, it copies that resource's Name onto the frame. If not, because the resource is missing or of another type, it returns the frame with no name assigned. There is no other source for the label. A host that wants the table of contents to read something other than the internal resource name has no hook, short of post-processing the returned array in every caller. The functionality already carries a configurable Name of its own, set through the constructor that MapResource uses. A second plain string setting sits naturally beside it.

I want a public DataFrameName property backed by a private field that defaults to String.Empty, in the same shape as Name. In GetMapContents, a non-null, non-empty value names the frame and returns straight away. Otherwise the existing logic runs unchanged: no name without a MapResource, the resource's name with one. I considered passing a label through the public GetMapContents signature instead. That signature is fixed by IMapTocFunctionality, and its extra parameters such as mapFunctionalityName are already ignored, so overloading their meaning would be confusing. A new constructor parameter would also work. But MapResource creates the functionality with only a name and itself, and that call must stay as it is, so a settable property is the least intrusive route.

For an example, take a functionality whose MapResource is named "VE". With DataFrameName left empty, the frame is named "VE" now and still "VE" afterwards. With DataFrameName set to "Base map", the frame is named "Base map" instead. With no MapResource at all, the frame gets no name today. With the setting at "Base map", it now gets "Base map". Using String.IsNullOrEmpty means explicitly assigning null behaves like the default rather than putting a null onto the frame. The frame count stays at one in every case.

The field is not marked NonSerialized, so it survives binary session serialization the same way name does. As a public read/write property it also takes part in XML serialization. An older serialized instance without the element simply keeps the empty default, so existing saved state still loads. The comment above the naming logic currently says that without a MapResource the frame keeps no name. That stops being true once the setting is present, so it has to be rewritten to describe all three outcomes.

A test should pin down four cases. The default leaves the frame named after the resource. A set value overrides the resource name. A set value names the frame when no MapResource is present. Setting the property to null or an empty string falls back to the resource name. It should also check that the returned array still has length one in each case.

@@ -69,6 +69,19 @@
     {
       get { return name; }
       set { name = value; }
+    }
+
+    private string dataFrameName = String.Empty;
+
+    /// <summary>
+    /// Gets or sets the name given to the data frame returned by GetMapContents. When this is
+    /// null or empty the frame takes the name of the MapResource, as before.
+    /// </summary>
+    /// <value>The data frame name.</value>
+    public string DataFrameName
+    {
+      get { return dataFrameName; }
+      set { dataFrameName = value; }
     }
 
     private bool _initialized; 
@@ -144,7 +157,13 @@
 
       // Create and add the Dataframe
       dfs[0] = new TocDataFrame();
-      // The result always holds exactly one frame. Without a MapResource that frame keeps no name.
+      // The result always holds exactly one frame. A non-empty DataFrameName names it, even
+      // without a MapResource; otherwise it takes the MapResource name, or keeps none.
+      if (!String.IsNullOrEmpty(dataFrameName))
+      {
+        dfs[0].Name = dataFrameName;
+        return dfs;
+      }
       if (MapResource == null) return dfs;
       dfs[0].Name = MapResource.Name;
 
